The job that pushes park space counts is harder to follow than its size warrants. One method opens the park service, decides whether there is anything to send, adds up the areas, and logs and sends the result, with the adding-up nested deep inside. Failure handling reads the clock twice for one failure, so the status text and the log entry can show different seconds. Please separate these concerns and give each failure a single time. Message wording, the totals, and sending nothing when there are no areas must stay as they are.

DoWork currently carries two jobs at once. It creates a ParkLotNumberModel, opens a ParkFactory, asks ICarService for the surplus infos, gives up if there are none, copies each area into an AreaParkLotInfo while keeping running totals, and then logs and pushes the result. The copying loop is the longest part and sits inside the using block, between the decision to send and the sending itself. Someone who only wants to know when a push happens has to read past all the arithmetic.

The model also appears earlier than it is needed. It is created, and its Area list filled in with an empty list, before the service has been asked anything. When surplusInfos is null or has a Count of 0, that model is simply dropped. This is harmless, but it separates the model's setup from the loop that fills it, and the two belong together.

The catch block has a smaller version of the same awkwardness. It formats DateTime.Now with the same pattern twice, once for _status and once for the logged message. The pattern is repeated, and so is the clock read. One failure therefore has two times, which usually agree but need not. If the first read happens at 10:15:29.999 and the second just after, _status ends in 10:15:29 while the log entry starts with 10:15:30. Anyone matching the status against the log is then looking for a second that is not there.

For the failure side I want one method, RecordFailure, that reads the clock once into a local and uses it for both texts. In the example above both now say 10:15:29. With a message of "timeout", the status is still "timeout", a space and the time, and the log entry is still the time, "PushParklotInfoJob:" and "timeout", followed by a line break. _status is still assigned before Log is called, so if logging itself fails the status is already set. The catch block shrinks to a single call, and the sleep that follows both outcomes is left alone.

For the work itself I move the reading and adding-up into ReadParkLots, which takes the ICarService and returns a filled ParkLotNumberModel, or null when there are no areas. DoWork then says what it does: open the factory, read, stop if there is nothing, log, push. The comment about not pushing even a zero total stays in DoWork, since that is where the decision is now made. The condition that detects the empty case moves with the service call, unchanged.

I considered passing the surplus list itself to a helper that only adds up. The present code holds that list in a var, so its element type is not spelled out here, and I would have to name a type from elsewhere just to write the parameter. Taking the service avoids that, because ICarService is already named in this method. Returning an empty model rather than null is the other option, but then DoWork would have to inspect Area to decide whether to send, and a forgotten check would push zeros. Null keeps "no data" distinct from "all areas are full".

I also considered closing the factory before the push, which the split makes easy. I leave the push inside the using block instead. The report service comes from CenterFactory and probably does not depend on the park factory, but moving the disposal ahead of the push changes the order of events, and nothing about readability needs that. So the log line and the push still run while the factory is open, and the factory is still disposed if either one throws.

The totals must not move. With two areas whose Total values are 100 and 50 and whose UseLotNow values are 30 and 20, the present loop adds 150 to Total and 50 to Remain and puts two entries in Area, in the order the service returned them. ReadParkLots runs the same statements in the same order, so it gives the same result. With an empty list, today's method returns before logging or pushing; the new one gets null back and returns at the same point. An exception from the service still travels out of DoWork to the catch block.

Stopping deserves a thought, because Stop calls Abort on the thread. If the abort lands inside the try block, the catch for Exception also sees it, records it, and the runtime raises it again at the end of the catch block. Moving the recording into a method does not alter that, since the catch itself stays where it is. I keep the job name as literal text in the failure message instead of building it from another member, so the wording stays fixed and easy to search for.

A test should pin down the example with two areas, including entry order and both sums, and check that null and an empty list each lead to no push. For failures, it should check that the time ending the status equals the time starting the logged message, and that the wording around them is unchanged. ReadParkLots depends only on the service handed to it, so a stand-in ICarService is enough to drive it if the tests can reach private members; otherwise the same cases have to go through the job as a whole.

@@ -58,9 +58,7 @@
                     }
                     catch (Exception e)
                     {
-                        _status = e.Message + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        string msg = string.Format("{0} PushParklotInfoJob:{1}" + Environment.NewLine, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), e.Message);
-                        Log(msg);
+                        RecordFailure(e);
                     }
                     // The sleep follows both success and failure, so a failing pass is retried
                     // after the same delay.
@@ -70,6 +68,15 @@
             _thread.Name = Name;
             _thread.IsBackground = true;
             _thread.Start();
+        }
+
+        // Keeps the failure as the status text and logs it, both with the same timestamp.
+        private void RecordFailure(Exception e)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            _status = e.Message + " " + time;
+            string msg = string.Format("{0} PushParklotInfoJob:{1}" + Environment.NewLine, time, e.Message);
+            Log(msg);
         }
 
         public override void Stop()
@@ -86,36 +93,44 @@
 
         private void DoWork()
         {
-            ParkLotNumberModel data = new ParkLotNumberModel();
-            data.Area = new System.Collections.Generic.List<AreaParkLotInfo>();
             using (ParkFactory factory = new ParkFactory())
             {
-                var carService = factory.GetService<ICarService>();
-                var surplusInfos = carService.GetParkLotSurplusInfos();
+                ParkLotNumberModel data = ReadParkLots(factory.GetService<ICarService>());
                 // With no areas nothing is pushed at all, not even a zero total.
-                if (surplusInfos == null || surplusInfos.Count == 0)
+                if (data == null)
                     return;
-
-                foreach (var info in surplusInfos)
-                {
-                    AreaParkLotInfo alotInfo = new AreaParkLotInfo();
-                    alotInfo.AreaID = info.AreaId.ToString();
-                    alotInfo.AreaName = info.AreaNo;
-                    alotInfo.AreaTotal = info.Total;
-                    alotInfo.AreaRemain = info.UseLotNow;
-
-                    data.Area.Add(alotInfo);
-
-                    // Each area adds its counts to the running totals, so areas with totals 100
-                    // and 50 add 150 to Total, and remaining counts 30 and 20 add 50 to Remain.
-                    data.Total += alotInfo.AreaTotal;
-                    data.Remain += alotInfo.AreaRemain;
-                }
 
                 Logger.GetRoot().Info("PushParklotInfoJob-----------DATA:" + ObjectFactory.JsonSerialize<ParkLotNumberModel>(data));
                 var reportService = CenterFactory.GetService<ReportDataService>();
                 reportService.PushParklotInfo(data);
             }
         }
+
+        // Adds the space counts of all areas into one model; returns null when there are no areas.
+        private ParkLotNumberModel ReadParkLots(ICarService carService)
+        {
+            var surplusInfos = carService.GetParkLotSurplusInfos();
+            if (surplusInfos == null || surplusInfos.Count == 0)
+                return null;
+
+            ParkLotNumberModel data = new ParkLotNumberModel();
+            data.Area = new System.Collections.Generic.List<AreaParkLotInfo>();
+            foreach (var info in surplusInfos)
+            {
+                AreaParkLotInfo alotInfo = new AreaParkLotInfo();
+                alotInfo.AreaID = info.AreaId.ToString();
+                alotInfo.AreaName = info.AreaNo;
+                alotInfo.AreaTotal = info.Total;
+                alotInfo.AreaRemain = info.UseLotNow;
+
+                data.Area.Add(alotInfo);
+
+                // Each area adds its counts to the running totals, so areas with totals 100
+                // and 50 add 150 to Total, and remaining counts 30 and 20 add 50 to Remain.
+                data.Total += alotInfo.AreaTotal;
+                data.Remain += alotInfo.AreaRemain;
+            }
+            return data;
+        }
     }
 }
